The production cost statement always gives every cost centre in scope its own column, even when nothing was posted to it. When no centres are chosen, every centre linked to the item comes in, so the statement can carry columns that hold only zeros. Accounts without postings already appear only when asked for, but centres have no such choice. Callers should be able to ask for a statement that lists only centres with realised postings, whether or not centres were chosen. The remaining columns must stay sorted by name and numbered without gaps. Callers that do not ask get exactly today's statement.

The statement takes its columns from the cost centres and nothing else. Consulta loads the chosen centres, or all centres whose IdItemDeEstoque matches the item when none is chosen, sorts them by Nome and gives each its index as Sequencia. Whether anything was posted to a centre plays no part. The summary comment says that accounts without postings come only when asked, so the idea of hiding empty rows is already there. The columns are the side that lacks it, and they matter most when the selection is empty and the item brings in all its centres.

The cause is the order of the steps. The centre objects, their Sequencia, the list idsCentros and the size of saldos are all fixed before the postings are read. By the time movimentos shows which centres have something, the column layout is settled. So I need the raw centres first, then the postings, then an optional narrowing, and only after that the numbering and the balances sized to it.

I split the work on centros in two. The query keeps its condition and its sort by name, but stops at the entity list, and the ids of that list feed the condition on the postings. The projection that assigns Sequencia moves below the postings query, together with idsCentros and the creation of saldos. The projection itself keeps the same fields, including the zero used when QuantidadeProduzida is null. The postings query still covers all centres in scope, which it must, since it is what decides who stays.

Numbering after the narrowing is the point that must not go wrong. If I only dropped entries from the finished centre list, a centre that had Sequencia 2 would keep it while its position in idsCentros became 1. The amounts are stored by IndexOf, so the column a centre announces and the column its money sits in would disagree. With the projection run on the narrowed list, the existing comment that IndexOf equals Sequencia remains true without any special case.

Take three centres named Corte, Montagem and Pintura, with 1500 posted to the first, nothing to the second and 900 to the third. Under the present lines they get Sequencia 0, 1 and 2, saldos is sized to 3, and the amounts go to positions 0 and 2, which leaves position 1 without a single posting. With the new option on, Montagem is left out, Corte keeps 0, Pintura becomes 1, saldos is sized to 2 and the 900 goes to position 1. With the option off, the layout is the same as today, 0, 1 and 2 with three slots.

I have to be exact about what counts as having postings. The query groups by account and centre, so a centre appears in movimentos as soon as one counted posting exists, whatever its sum. A centre with a debit of 200 and a credit of 200 on the same account has a group whose Valor is 0, and I keep its column, because there was movement and hiding it would hide a reversal. Testing the summed value against zero would drop it. In the other direction, a centre with only forecast postings has no group at all, since the query leaves forecasts out, so it is omitted, which fits a statement of realised cost.

A centre that produced something but received no cost also disappears when the option is on, and its produced quantity goes with it. That follows from what is asked, but it is the effect a caller would notice first, so the summary should say that the rule looks at postings only. The same rule applies to centres chosen explicitly. Treating chosen centres differently would make one request mean two things, and a caller who wants them all can simply leave the option off.

I put the choice in an optional last argument of Consulta that defaults to false. The accounting service calls Consulta with only the filter, and that call compiles and behaves as before. A property on the filter would be the other natural home, but that type is probably shared with clients, and this need can be met in the reader alone. I also considered letting callers remove empty columns from the finished statement, but they would have to renumber the centres and cut the value arrays of every account in step, which is the bookkeeping the reader exists to do.

If no centre has postings, the narrowed list is empty and saldos is created with a size of 0. That is not a new state: an item with no linked centres and no selection gives the same empty list today. On cost, the narrowing runs in memory over results already fetched, so the option adds no query. The scan over movimentos per centre is small, because those rows are already grouped by account and centre.

A test should use the three centres above and check both modes: three columns by default, and two with Sequencia 0 and 1 when empty centres are omitted, with the 900 under Pintura in each. It should add a centre whose postings cancel out and expect it to stay, and one with only forecast postings and expect it to go. One more case should choose the centres explicitly, to pin that the option works there too.

@@ -1,5 +1,6 @@
 /*
- * Builds a cost statement with one column per cost centre. Each centre's position after sorting by
+ * Builds a cost statement with one column per cost centre. On request, centres without realised
+ * postings are left out before the columns are numbered. Each listed centre's position after sorting by
  * name is its column, which both indexes the balances and ties costs to the centre's produced
  * quantity. Realised postings are summed per account and centre and added into a
  * SaldosPorContaContabil sized to the number of centres. The recursive contas method then builds
@@ -20,16 +21,37 @@
         /// with the cost per unit the centre produced; accounts without postings only when asked.
         /// Sorted by classification, by value ("Valor") or by name ("Alfabética"). Values are in the
         /// currency of the books.
+        /// With omitirCentrosSemMovimentacao, centres without any realised posting get no column,
+        /// even when they were chosen or have a produced quantity; the other centres stay sorted by
+        /// name and are numbered without gaps.
         /// </summary>
-        public DemonstrativoDeCustosDeProducaoDTO Consulta(FiltroDoDemonstrativoDeCustosDeProducaoDTO filtro)
+        public DemonstrativoDeCustosDeProducaoDTO Consulta(FiltroDoDemonstrativoDeCustosDeProducaoDTO filtro,
+            bool omitirCentrosSemMovimentacao = false)
         {
             // A null selection counts as none, which switches to every centre linked to the item.
             var idsSelecionados = filtro.IdsCentrosDeCustosSelecionados ?? new List<int>();
-            // Sequencia is the index after sorting by name and serves as the column of the
-            // centre's values.
-            var centros = Db.GetTable<CentroDeCustoEntity>()
+            // All centres in scope, sorted by name. The columns are numbered only after the
+            // postings are known, because centres without postings may be left out.
+            var centrosDoFiltro = Db.GetTable<CentroDeCustoEntity>()
                 .Where(c => idsSelecionados.Any() ? idsSelecionados.Contains(c.Id) : c.IdItemDeEstoque == filtro.IdItemDeEstoque)
-                .OrderBy(c => c.Nome).ToList()
+                .OrderBy(c => c.Nome).ToList();
+            var idsDoFiltro = centrosDoFiltro.Select(c => c.Id).ToList();
+            // Every account counts here, each posting as debit minus credit, and forecast postings
+            // or entries are left out.
+            var movimentos = (from partida in Db.GetTable<PartidaContabilEntity>()
+                              join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
+                              where partida.IdCentroDeCusto != null && idsDoFiltro.Contains(partida.IdCentroDeCusto.Value)
+                                    && !lancamento.IsPrevisao && !partida.IsPrevisao
+                              group partida by new { partida.IdContaContabil, IdCentroDeCusto = partida.IdCentroDeCusto.Value } into partidas
+                              select new { partidas.Key.IdContaContabil, partidas.Key.IdCentroDeCusto, Valor = partidas.Sum(p => p.Natureza == "DEBITO" ? p.Valor : -p.Valor) }).ToList();
+            // A centre counts as having movement when it has any posting above, even if its
+            // postings cancel out to zero.
+            if (omitirCentrosSemMovimentacao)
+                centrosDoFiltro = centrosDoFiltro.Where(c => movimentos.Any(m => m.IdCentroDeCusto == c.Id)).ToList();
+
+            // Sequencia is the index among the listed centres, sorted by name, and serves as the
+            // column of the centre's values.
+            var centros = centrosDoFiltro
                 .Select((c, i) => new DemonstrativoDeCustosDeProducaoDTO.CentroDeCusto
                 {
                     Sequencia = i,
@@ -40,16 +62,8 @@
                 }).ToList();
             var idsCentros = centros.Select(c => c.IdCentroDeCusto).ToList();
 
-            // One value slot per centre, in the same order as idsCentros.
+            // One value slot per listed centre, in the same order as idsCentros.
             var saldos = new SaldosPorContaContabil(Db.GetTable<ContaContabilEntity>().ToList(), centros.Count);
-            // Every account counts here, each posting as debit minus credit, and forecast postings
-            // or entries are left out.
-            var movimentos = (from partida in Db.GetTable<PartidaContabilEntity>()
-                              join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
-                              where partida.IdCentroDeCusto != null && idsCentros.Contains(partida.IdCentroDeCusto.Value)
-                                    && !lancamento.IsPrevisao && !partida.IsPrevisao
-                              group partida by new { partida.IdContaContabil, IdCentroDeCusto = partida.IdCentroDeCusto.Value } into partidas
-                              select new { partidas.Key.IdContaContabil, partidas.Key.IdCentroDeCusto, Valor = partidas.Sum(p => p.Natureza == "DEBITO" ? p.Valor : -p.Valor) }).ToList();
             // IndexOf in idsCentros equals the centre's Sequencia, because both lists were built
             // in the same sorted order.
             foreach (var movimento in movimentos)
